Each cell's drop-down is sized to its items only once, when the box is first shown. If the item lists are filled or changed later, long entries get clipped in the drop-down. The owner should be able to ask the view to re-fit its drop-down widths after updating the lists.

Right now every combo box in cbCells is subscribed to HandleCreated in the constructor. comboBox_HandleCreated measures every item with MeasureString, adds 50, rounds, and raises DropDownWidth if the result is larger. The constructor comment already admits the gap: items added after the handle exists are never measured. The control is created as a field of the layout control, which probably fills the cell lists from its own data. Any refill after the view is on screen leaves the drop-downs at their old width.

I want to keep the measuring logic in one place. So I move the body of the handler into a private fitDropDownWidth(ComboBox) helper and have the handler call it with the sender. A new public RefreshDropDownWidths then runs the same helper over cbCells. The other obvious route is to hook each box's item changes, but ComboBox has no such event. Recreating the handles would also work but is heavy-handed. An explicit call that the owner makes after it changes the items is simple and matches how the lists get filled.

The refresh skips boxes whose IsHandleCreated is false. CreateGraphics would otherwise force an early handle, and those boxes measure themselves anyway when HandleCreated fires. The "only ever grows" rule stays the same, so a refresh after items shrink leaves the width alone, just as on first display. An empty list still yields 50, which is below every designer width. The constructor comment has to say that later items are measured when the refresh is called.

Take a box that was shown when its widest item measured 120.4 px. Its DropDownWidth became 170. Then the owner adds an entry that measures 200 px. Today the drop-down stays at 170 and the entry is cut off. After a refresh the new width is 250. A test should check both cases: a shown box widens after the refresh, and a box without a handle is left untouched until it is created.

@@ -28,7 +28,8 @@
             cbCells[6] = cbCell6;
             cbCells[7] = cbCell5;
             // Subscribing here, before any handle exists, lets every box run the width check when
-            // it is first shown; items added after that are not measured.
+            // it is first shown; items added after that are measured only when
+            // RefreshDropDownWidths is called.
             foreach (ComboBox cb in cbCells)
             {
                 cb.HandleCreated += this.comboBox_HandleCreated;
@@ -37,7 +38,11 @@
 
         private void comboBox_HandleCreated(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
+            fitDropDownWidth((ComboBox)sender);
+        }
+
+        private void fitDropDownWidth(ComboBox comboBox)
+        {
             float width = 0;
             System.Drawing.Graphics g = comboBox.CreateGraphics();
             foreach (object item in comboBox.Items) width = Math.Max(width, g.MeasureString(item.ToString(), comboBox.Font).Width);
@@ -166,5 +171,20 @@
             srcCells[4] = cbCell8.Text;
             validateSource(cbCell8, cbCell8.Text);
         }
+
+        /// <summary>
+        /// Re-measures the drop-down width of every box whose handle exists, for use after the
+        /// item lists change. As on first display, a drop-down is only ever widened.
+        /// </summary>
+        public void RefreshDropDownWidths()
+        {
+            foreach (ComboBox cb in cbCells)
+            {
+                if (cb.IsHandleCreated)
+                {
+                    fitDropDownWidth(cb);
+                }
+            }
+        }
     }
 }
